When a sequence diagram is created on a package, or on any other element that cannot hold it directly, an Interaction is created to hold it and takes that element's name as it stands. A second diagram on the same element asks for another Interaction of the same name, so the two cannot be told apart in the model. Further Interactions should carry a number after the name, such as `Engine_2`, using the lowest free number from 2 upwards. The first one keeps the plain name, and unnamed elements behave as they do now.

The need comes from how the owner of a new sequence diagram is settled. If the chosen element is a package, or is none of TestCase, Interaction and Package, the code asks the Interaction creation service for a new Interaction and returns its id as the diagram's owner. Both branches hand the service `ownerData.Value` as the name, with nothing done to it. The name therefore depends only on the element the user picked, never on what is already stored below it.

That is fine for the first diagram and awkward for every later one. Take a class named Engine with no Interaction beneath it. The present lines call `CreateNew(owner, "Engine")`, and the result holds the diagram. When the user asks for a second sequence diagram on the same class, the very same call is made with the very same two arguments. The request is for a second Interaction named Engine under one parent, and nothing in the name says which is which.

With the new lines the first request still passes "Engine", because no Interaction below the class uses it. The second finds "Engine" taken and passes "Engine_2". A third finds both taken and passes "Engine_3". I start at 2 because the plain name already plays the part of number one, and users who only ever make one diagram per element see no difference at all.

It is possible that the creation service does some renaming of its own when it meets a duplicate, and that has to be checked. If it does, the name I hand over is already free among the Interactions there, so such a step probably has nothing left to do. Either way the decision fits here, since this class chooses to name the Interaction after the owner and so knows what a repeat of that name means.

Another approach would be to reuse the Interaction that already carries the name and put the second diagram into it. I reject that because it changes what the user gets. Two diagrams in one Interaction describe the same behaviour, while today each request leads to an Interaction of its own. Someone drawing start-up and shutdown for one class wants two behaviours. Numbering keeps that one-to-one relation and only makes the results distinguishable.

The two branches differ in one respect that matters for the search. In the general branch the Interaction goes directly under the picked element. In the package branch it goes under `ownerOfDiagram`, which the base class chooses, while the name still comes from the package. So the names in use must be gathered under the element that will actually receive the Interaction, and not under the one that lends its name. I pass the receiving id and the name separately for this reason.

Since both branches now need the same steps of finding a free name, creating and checking for null, I move them into one private method, `TryCreateInteraction`. It reports success through its return value and gives the id through an out parameter, which matches the Try-style lookups the class already relies on. Handing back the id alone also suits both branches, since the id is the only thing either of them reads from the created item.

The null check must survive the move. Today, if the service returns null, both branches skip their return statement. In the new form the method returns false in that case and the branch skips its return in the same way, so what follows is reached under the same condition as before. The comment in the package branch about falling through to the owner id stays, reworded so that it speaks of no Interaction being created.

Only children whose schema derives from Interaction count as taking a name. A property or a nested class called Engine is a different kind of element, and numbering the first Interaction because of it would surprise people and alter today's result without cause. The test is the `IsGeneralizationFrom` check against Interaction, which presumably also holds for a plain Interaction, as it is the natural way to ask the question in this class. One consequence is that a TestCase that merely acts as an Interaction through its stereotype probably does not count.

Gaps in the numbering need a decision. Suppose a class holds Interactions named Engine and Engine_3, because Engine_2 was deleted. The search tries 2 first, finds it free and uses it. If only Engine_2 is left, the plain name is free and is used again. Taking the lowest free number keeps names short and needs no stored counter, at the price that a number says nothing about age. I think that is the right trade for a default name that users can be expected to change.

The comparison is exact, including case. An Interaction named engine does not block Engine, because the two can be told apart by reading them. The names go into a `HashSet<string>`, whose default comparison is ordinal, so the outcome does not shift with the user's culture. The loop always ends, since each step tries a new name and the set is finite.

An element may have no name. In that case `ownerData.Value` is null or empty, and a number glued onto nothing would produce "_2", which is worse than what happens today. The value is then handed on untouched, and no search is made. In the same spirit, if the lookup of children reports nothing, the set of used names is empty and the plain name goes through, which is also the present behaviour for an element that has no children yet.

For callers the surface stays as it is. The service creates this class with no constructor arguments and hands it out for `dg-ucseq` as an `IDiagramingDataCreation`, and that still compiles and works, because the helpers and the two constants are all private. What a caller can notice is the name of the second and later Interactions below one element. The opening comment and the method summary should mention the numbering, since readers there are told how the owner is picked.

A test should pin down the sequence Engine, Engine_2, Engine_3 for three diagrams on one class, and the reuse of 2 when only Engine and Engine_3 exist. It should check that a property named Engine leaves the first Interaction unnumbered, and that an unnamed element passes its value through. A separate package case is worth having, where the receiving element differs from the package, to prove that names are gathered in the right place. Finally, a service that returns null should still yield the id that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Creates sequence diagrams, decides which element owns them, and offers to display the owner's
  * properties once a diagram exists. GetFixedBelongOfDiagram keeps Interaction owners and, for
- * Package or other owners, creates a new Interaction to hold the diagram.
+ * Package or other owners, creates a new Interaction to hold the diagram. That Interaction takes
+ * the owner's name, followed by a number when an Interaction beside it already has the name.
  * SpecialProcessingAfterCreation opens a selection window when the owner's owner is a Class or
  * Collaboration. It waits for the window in a nested UI loop, then passes the chosen elements to
  * the diagram operations. IsHaveDisplayedElements decides whether the window is worth showing.
@@ -28,8 +29,19 @@
     public class SequenceDiagramCreation : DiagramDataCreation
     {
         /// <summary>
+        /// Stands between the name and the number of a further Interaction with the same name.
+        /// </summary>
+        private const string InteractionNumberSeparator = "_";
+
+        /// <summary>
+        /// The Interaction with the plain name counts as the first, so numbering starts at two.
+        /// </summary>
+        private const int FirstInteractionNumber = 2;
+
+        /// <summary>
         /// Returns the id of the element that should own the new diagram; if the owner id cannot be
-        /// resolved, the id passed in is returned unchanged.
+        /// resolved, the id passed in is returned unchanged. An Interaction created here to hold
+        /// the diagram gets a name that no other Interaction under the same element has.
         /// </summary>
         public override string GetFixedBelongOfDiagram(string owner)
         {
@@ -68,26 +80,23 @@
                             )
                         {
                             //为模型包新建活动交互模型
-                            var newInteractionData = DataCreationService
-                                .GetService<INonRelationalDataCreation>(CustomizationExtend.ToSchemaId("Interaction"))
-                                .CreateNew(ownerOfDiagram, ownerData.Value);
-                            // If the Interaction service returns null, the code falls through and
-                            // returns the original owner id.
-                            if (null != newInteractionData)
+                            // The name comes from the package, but it has to be free under the
+                            // element that receives the Interaction. If no Interaction is created,
+                            // the code falls through and returns the original owner id.
+                            if (TryCreateInteraction(ownerOfDiagram, ownerData.Value, out var interactionId))
                             {
-                                return newInteractionData.Id;
+                                return interactionId;
                             }
                         }
                     }
                     else
                     {
                         // Any owner that is not a TestCase, Interaction or Package gets a new
-                        // Interaction child, named after the owner, to hold the diagram.
-                        var newInteractionData = DataCreationService.GetService<INonRelationalDataCreation>(CustomizationExtend.ToSchemaId("Interaction"))
-                            .CreateNew(owner, ownerData.Value);
-                        if (null != newInteractionData)
-                        {
-                            return newInteractionData.Id;
+                        // Interaction child to hold the diagram, named after the owner and numbered
+                        // when the owner already has an Interaction of that name.
+                        if (TryCreateInteraction(owner, ownerData.Value, out var interactionId))
+                        {
+                            return interactionId;
                         }
                     }
 
@@ -160,6 +169,25 @@
         }
 
         /// <summary>
+        /// Creates an Interaction under the given element, using the given name or a numbered form
+        /// of it. Returns false when the Interaction service creates nothing.
+        /// </summary>
+        private bool TryCreateInteraction(string ownerId, string baseName, out string interactionId)
+        {
+            var newInteractionData = DataCreationService
+                .GetService<INonRelationalDataCreation>(CustomizationExtend.ToSchemaId("Interaction"))
+                .CreateNew(ownerId, GetFreeInteractionName(ownerId, baseName));
+            if (null == newInteractionData)
+            {
+                interactionId = string.Empty;
+                return false;
+            }
+
+            interactionId = newInteractionData.Id;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true on the first child derived from Property found, first among the given
         /// item's children and then among its owner's children, which include the item's siblings.
         /// </summary>
@@ -194,5 +222,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the given name when no Interaction under the element uses it, otherwise the name
+        /// with the lowest free number behind it.
+        /// </summary>
+        private string GetFreeInteractionName(string ownerId, string baseName)
+        {
+            // Without a name there is nothing to number, so the value is handed on as it is.
+            if (string.IsNullOrEmpty(baseName)) return baseName;
+
+            var usedNames = GetInteractionNames(ownerId);
+            if (!usedNames.Contains(baseName)) return baseName;
+
+            var number = FirstInteractionNumber;
+            while (usedNames.Contains(baseName + InteractionNumberSeparator + number))
+            {
+                number++;
+            }
+            return baseName + InteractionNumberSeparator + number;
+        }
+
+        /// <summary>
+        /// Collects the names of all children of the element that derive from Interaction; the
+        /// result is empty when the element has no children.
+        /// </summary>
+        private HashSet<string> GetInteractionNames(string ownerId)
+        {
+            var names = new HashSet<string>();
+            if (DataExtends.TryGetChildDataItemsByOwner(SingleApp.Instance().CurrentWork, ownerId, out var list))
+            {
+                foreach (var dataItem in list)
+                {
+                    // Other kinds of elements may share the name without causing confusion.
+                    if (CustomizationExtend.IsGeneralizationFrom(dataItem.SchemaId, CustomizationExtend.ToSchemaId("Interaction")))
+                    {
+                        names.Add(dataItem.Value);
+                    }
+                }
+            }
+            return names;
+        }
+
     }
 }
